Asking for data-set meta information fails whenever the table has no data source loaded, even for section access tables and non-direct data sets, where the source plays no part in choosing a handler. Callers must load a relation just to get past the check. Such requests should work without a data source. Low-cardinality requests and direct data sets really depend on one, so they should keep rejecting a missing source with the same error. A request that is unsupported anyway should be reported as unsupported, even when the data source is missing too.

Create checks two things before it looks at the requested kind: that etlTable is not null and that etlTable.DataSource is not null. The second check applies to every request, although only the low-cardinality arm reads anything from the source, namely its Category. The comment above the check says as much. The data-set arm decides by the table's runtime type and by IsDirect, so for part of its cases the requirement is a precondition that nothing in the selection uses.

Take a SectionAccessTable whose DataSource is null, requested with DataSetMetaInformation. Today it gets an ArgumentNullException with the parameter name DataSource and never reaches the arm that would resolve DwhMetaInformationHandler. With the check moved, the same call returns that handler. A DataSet with IsDirect false and no source behaves the same way: an exception today, DwhMetaInformationHandler afterwards.

The simplest option would be to drop the check from the whole data-set path. I don't want that for direct data sets. They resolve DataBaseMetaInformationHandler, which is also what the DB and DWH categories get, and that handler probably needs the source to know where to read from. Without the check, a missing source would likely surface later as a less clear failure inside the handler. So a DataSet with IsDirect true and a null DataSource still gets the ArgumentNullException naming DataSource, exactly as now. The reverse assumption, that DwhMetaInformationHandler manages without a loaded source, still has to be checked in the handler itself; the factory only promises to hand it out.

That leaves two paths needing the check, and each gets a small private method that checks first and resolves second. I prefer this to one condition at the top of Create that works out whether a source is needed, because such a condition would repeat the type and IsDirect decisions the switch already makes, and the two could drift apart. It also keeps the null check in the same method as the read of Category, so the dereference is plainly guarded where it happens. The category mapping moves over unchanged: DB and DWH give DataBaseMetaInformationHandler, everything else gives DwhTempTableMetaInformationHandler.

Moving the check has one side effect on errors. When the source is missing and the request is also unsupported, the missing source currently wins. Afterwards a table type that the data-set arm doesn't know gives NotSupportedException, and an unknown MetaInformationType gives ArgumentOutOfRangeException, whether or not a source is present. I think that is the better answer, since supplying a source would not have rescued either call. Any caller that catches ArgumentNullException for those combinations would notice, but that seems unlikely. The check on etlTable itself stays first, so a null table fails as before.

The signature of Create doesn't change, and any call that passes a table with its source loaded takes the same route to the same handler. The comments do need attention: the one saying DataSource is required even on the data-set path becomes false and has to go, the category example belongs next to the category switch, and the summary at the top should say which requests need a source. The note inside the data-set arm can also mention that direct data sets need one.

Tests should pin both sides of the boundary. With a null DataSource, a non-direct DataSet and a SectionAccessTable each yield DwhMetaInformationHandler, while a direct DataSet and any low-cardinality request throw ArgumentNullException with the parameter name DataSource. One case with an unsupported table type and no source should expect NotSupportedException. With a source present, a case for each category and for a direct DataSet guards the mapping that is being moved.

@@ -2,7 +2,8 @@
  * Returns a meta-information handler from the service provider, chosen by the requested kind of
  * meta information and by the table passed in. For low-cardinality requests the choice depends on
  * the data source category. For data-set requests it depends on the table's runtime type and, for
- * DataSet, its IsDirect flag. Handlers are resolved on each call rather than stored.
+ * DataSet, its IsDirect flag. Only low-cardinality requests and direct data sets need the table's
+ * data source to be present. Handlers are resolved on each call rather than stored.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ZaldeTec.DataHandlers.MetaInformation;
@@ -27,22 +28,11 @@
     public IDataBaseMetaInformationHandler Create(EtlTable etlTable, MetaInformationType metaInformationType)
     {
         ArgumentNullException.ThrowIfNull(etlTable, nameof(etlTable));
-        // DataSource is required even on the data-set path, although only the low-cardinality path
-        // reads its Category.
-        ArgumentNullException.ThrowIfNull(etlTable.DataSource, nameof(etlTable.DataSource));
 
-        // Example: a low-cardinality request with category DWH resolves
-        // DataBaseMetaInformationHandler, and any category other than DB or DWH resolves
-        // DwhTempTableMetaInformationHandler.
+        // DataSource may be missing here: the paths that depend on it check it themselves.
         return metaInformationType switch
         {
-            MetaInformationType.LowCardinalityMetaInformation =>
-                etlTable.DataSource.Category switch
-                {
-                    Core.Enums.DataSourceCategory.DB => _provider.GetRequiredService<DataBaseMetaInformationHandler>(),
-                    Core.Enums.DataSourceCategory.DWH => _provider.GetRequiredService<DataBaseMetaInformationHandler>(),
-                    _ => _provider.GetRequiredService<DwhTempTableMetaInformationHandler>()
-                },
+            MetaInformationType.LowCardinalityMetaInformation => CreateLowCardinalityHandler(etlTable),
             MetaInformationType.DataSetMetaInformation =>
                 etlTable switch
                 {
@@ -50,17 +40,39 @@
                      {
                          // A non-direct DataSet and any SectionAccessTable both resolve
                          // DwhMetaInformationHandler, while a direct DataSet shares the handler
-                         // used for DB sources.
+                         // used for DB sources and therefore needs a data source.
                          IsDirect: false
                      } => _provider.GetRequiredService<DwhMetaInformationHandler>(),
                      Database.Entities.DataSet
                      {
                          IsDirect: true
-                     } => _provider.GetRequiredService<DataBaseMetaInformationHandler>(),
+                     } => CreateDirectDataSetHandler(etlTable),
                      SectionAccessTable => _provider.GetRequiredService<DwhMetaInformationHandler>(),
                       _ => throw new NotSupportedException($"{etlTable.GetType()} is not supported")
                  },
             _ => throw new ArgumentOutOfRangeException(nameof(metaInformationType), metaInformationType, null)
         };
     }
+
+    private IDataBaseMetaInformationHandler CreateLowCardinalityHandler(EtlTable etlTable)
+    {
+        ArgumentNullException.ThrowIfNull(etlTable.DataSource, nameof(etlTable.DataSource));
+
+        // Example: category DWH resolves DataBaseMetaInformationHandler, and any category other
+        // than DB or DWH resolves DwhTempTableMetaInformationHandler.
+        return etlTable.DataSource.Category switch
+        {
+            Core.Enums.DataSourceCategory.DB => _provider.GetRequiredService<DataBaseMetaInformationHandler>(),
+            Core.Enums.DataSourceCategory.DWH => _provider.GetRequiredService<DataBaseMetaInformationHandler>(),
+            _ => _provider.GetRequiredService<DwhTempTableMetaInformationHandler>()
+        };
+    }
+
+    private IDataBaseMetaInformationHandler CreateDirectDataSetHandler(EtlTable etlTable)
+    {
+        // Report a missing data source here rather than leaving it to the handler.
+        ArgumentNullException.ThrowIfNull(etlTable.DataSource, nameof(etlTable.DataSource));
+
+        return _provider.GetRequiredService<DataBaseMetaInformationHandler>();
+    }
 }
